Validation arguments can carry only one previous trimmer value, yet the action being validated may be a matrix trimmer action and the trimmers to validate come as an array. A validator that handles several trimmers cannot learn what each one was set to before the action. Let whoever builds the arguments supply previous values per trimmer, and let validators ask for the value of a specific trimmer and find out beforehand whether such values are available. Asking when none were supplied should fail with a clear error. The existing single previous value must keep working exactly as it does.

The arguments object hands a validator the state after an action together with a way back to the state before it. The way back is PreviousTrimmerValue, a property without parameters that returns the value of one Lazy<TrimmerState>. Its documentation speaks of "the trimmer", so it assumes that an action concerns exactly one.

The neighbouring members do not share that assumption. ChangeAction is documented as either a trimmer action or a matrix trimmer action, and TrimmersToValidate is an array of TrimmerLocator. A matrix action probably touches several trimmers at once, and the array can clearly hold more than one. Nothing on the object connects one of those locators with the state it had earlier, so a validator working through the array has a single previous state and no means of telling which entry it belongs to.

Take an action that moves trimmer A from state A1 to A2 and trimmer B from B1 to B2, with a provider that returns A1. Today a validator reading PreviousTrimmerValue gets A1 while checking A, which is right, and gets A1 again while checking B, which is wrong. There is no error to reveal it; a comparison of B2 with A1 simply yields a misleading difference. With a lookup that maps A to A1 and B to B1, LookUpPreviousTrimmerValue returns A1 for A and B1 for B, while PreviousTrimmerValue still returns A1.

I keep the new facility beside the old one instead of reshaping it. ExecuteActionArguments passes its GetPreviousTrimmerValue to SetPreviousTrimmerValueProvider, and the adaptation manager validations read PreviousTrimmerValue.TrimmerValue. Those callers deal with one trimmer and are well served. Turning the property into a method, or altering the delegate that the setter accepts, would force changes on them for no gain. An overload of the existing setter is also possible, but two overloads that differ only in the delegate shape are easy to confuse when a method group is passed, so a distinct name is safer.

A dictionary of previous states filled in advance is another option. I prefer a function from locator to state because the present provider is lazy too: nothing is computed until a validator asks. Most validators probably never need previous values, and the builder of the arguments should not have to guess which trimmers will matter. A function also covers a trimmer that a validator reaches by itself and that is absent from TrimmersToValidate.

The existing provider runs at most once and its result is kept, and the per-trimmer version should behave the same way for each locator. I therefore store each answer in a dictionary keyed by TrimmerLocator. This relies on the locator's equality. If TrimmerLocator compares by value, two equal locators share one entry; if it compares by reference, a second instance causes another call of the lookup, which still gives a correct answer provided the lookup reads the state from before the action. Which of the two holds still has to be checked, but the result is sound either way.

That proviso matters because the lookup runs on first request, possibly after other validators have already altered the production registers. A lookup that reads live registers would then report a value from the middle of validation. The arguments object cannot detect this, so the setter's documentation states the obligation plainly. Setting a new lookup also empties the stored answers, since values found through the old one may no longer apply. This matches the existing setter, where calling it again replaces the cache.

When no lookup has been supplied, returning PreviousTrimmerValue as a substitute is tempting, but it would recreate the very mix-up described above: the state of A handed out for B. I throw an InvalidOperationException that says what is missing. Validators that can do without previous values get HasPreviousTrimmerValueLookup to test first, so they need no exception handling. The NullReferenceException that PreviousTrimmerValue raises before its provider is set stays as documented, because changing it is a separate matter.

A few smaller cases follow from these choices. A null lookup is rejected with an ArgumentNullException, just as the Lazy constructor already rejects a null provider. A lookup that returns null for some trimmer has that null stored and returned again, without a second call. A lookup that throws leaves nothing stored, so the next request tries again; this differs from Lazy, which keeps the exception, and I find retrying acceptable here. The plain dictionary is not safe for concurrent requests, which the documentation mentions; validators probably run one after another.

No existing caller needs to change, and until someone supplies a lookup the new members have no effect on results. The action code would be the natural place to supply one for matrix actions later. The class summary and the remarks on ChangeAction and TrimmersToValidate should point to the new route, otherwise the next validator author will reach for PreviousTrimmerValue out of habit.

Tests should pin down that two locators yield their own states, that repeated requests for the same locator call the lookup once, and that a second lookup replaces answers already given. They should also check the availability property before and after a lookup is set, the exception when none is set, and that PreviousTrimmerValue returns its own provider's state whether or not a lookup exists.

@@ -10,6 +10,10 @@
 /// The <see cref="TrimmerArgumentsBase.AccessibleProdRegs"/> inital value is overriden by the custom
 /// <see cref="TrimmerValidateArguments(List{ProdRegsValue})"/> constructor.
 /// </para>
+/// <para>
+/// <see cref="PreviousTrimmerValue"/> holds the previous value of one trimmer only. Validators that
+/// handle several trimmers use <see cref="LookUpPreviousTrimmerValue(TrimmerLocator)"/> instead.
+/// </para>
 /// </summary>
 internal class TrimmerValidateArguments : TrimmerArgumentsBase
 {
@@ -18,6 +22,17 @@
     /// a NullReferenceException.
     /// </summary>
     private Lazy<TrimmerState> previousTrimmerState;
+
+    /// <summary>
+    /// The previous values looked up so far, by trimmer. Emptied when a new lookup is set.
+    /// </summary>
+    private readonly Dictionary<TrimmerLocator, TrimmerState> lookedUpPreviousStates = new();
+
+    /// <summary>
+    /// Set through SetPreviousTrimmerValueLookup; null as long as no previous values per trimmer
+    /// are available.
+    /// </summary>
+    private Func<TrimmerLocator, TrimmerState> previousTrimmerLookup;
 
     /// <summary>
     /// Passing null keeps the accessible prod regs the base class set up.
@@ -33,6 +48,8 @@
 
     /// <summary>
     /// Gets or sets the change action, it can be either trimmer action or matrix trimmer action.
+    /// If it changes more than one trimmer, the previous value of each of them is available through
+    /// <see cref="LookUpPreviousTrimmerValue(TrimmerLocator)"/>, provided that a lookup is set.
     /// </summary>
     /// <value>
     /// The change action.
@@ -49,7 +66,8 @@
     public SystemProdRegs ProdRegs { get; set; }
 
     /// <summary>
-    /// Gets or sets the trimmers to (optionally) validate.
+    /// Gets or sets the trimmers to (optionally) validate. Their previous values can be read with
+    /// <see cref="LookUpPreviousTrimmerValue(TrimmerLocator)"/>, provided that a lookup is set.
     /// </summary>
     /// <value>
     /// The trimmers to validate.
@@ -71,6 +89,15 @@
     /// The value of the trimmer before an action is done.
     /// </value>
     public TrimmerState PreviousTrimmerValue => this.previousTrimmerState.Value;
+
+    /// <summary>
+    /// Gets a value indicating whether previous values can be looked up per trimmer.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="LookUpPreviousTrimmerValue(TrimmerLocator)"/> can be used;
+    /// otherwise <c>false</c>.
+    /// </value>
+    public bool HasPreviousTrimmerValueLookup => this.previousTrimmerLookup != null;
 
     /// <summary>
     /// Gets or sets the instrument selection data. This data is used by trimmer validators to
@@ -100,4 +127,35 @@
     /// </summary>
     public void SetPreviousTrimmerValueProvider(Func<TrimmerState> provider)
         => this.previousTrimmerState = new Lazy<TrimmerState>(provider);
+
+    /// <summary>
+    /// Sets how the previous value of a given trimmer is found. The lookup has to read the state from
+    /// before the action, as it runs on the first request for a trimmer; its result is then cached.
+    /// Calling this again empties the cache. PreviousTrimmerValue is not affected.
+    /// </summary>
+    public void SetPreviousTrimmerValueLookup(Func<TrimmerLocator, TrimmerState> lookup)
+    {
+        this.previousTrimmerLookup = lookup ?? throw new ArgumentNullException(nameof(lookup));
+        this.lookedUpPreviousStates.Clear();
+    }
+
+    /// <summary>
+    /// Gets the value the given trimmer had before the action. Not safe for concurrent use.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No lookup has been set.</exception>
+    public TrimmerState LookUpPreviousTrimmerValue(TrimmerLocator trimmer)
+    {
+        if (!this.HasPreviousTrimmerValueLookup)
+        {
+            throw new InvalidOperationException("No lookup for previous trimmer values has been set.");
+        }
+
+        if (!this.lookedUpPreviousStates.TryGetValue(trimmer, out var previousState))
+        {
+            previousState = this.previousTrimmerLookup(trimmer);
+            this.lookedUpPreviousStates[trimmer] = previousState;
+        }
+
+        return previousState;
+    }
 }
